When the API refuses a GET, POST, PUT or DELETE call, the caller learns only the status code. The explanation the server sent with the refusal, such as a validation message, is thrown away, so a 400 for a taken name looks the same as a 400 for a malformed field. Callers should be able to read that text from the response they already get. It must stay apart from Body, which remains empty on failure, and the status must still arrive when the text is unreadable. Successful replies and the two token exchanges stay as they are.

The GET, POST and PUT methods, all built on HttpClient, share one pattern. They send the request, compare the status with HttpStatusCode.OK, read the content only when that comparison holds, and then build a JalriRixResponse from the path, the text and the status. For any other status bodyresponse keeps its initial empty string, and the reply is dropped along with whatever the server wrote in it. DELETE goes through a WebException, and its handler builds a response with the status of the attached reply and a literal empty Body.

So the text is lost by choice and not because it is unavailable. GetAsync, PostAsync and PutAsync, called this way, finish only after the content has been received, so the explanation is already in memory when the status check passes it by. In the DELETE handler the reply object is at hand as httpResponse, and only its StatusCode is used. Keeping the text costs no extra request.

The shortest route would be to read the content for every status and put it in Body. I don't want that. Some callers hand response.Body straight to a JSON deserializer or a log parser, and an empty string is what they get today on a refusal. An error object or an HTML page in the same place could make them throw, or fill a result with nonsense. The user calls test for a response that is not null and has status OK, and they would not notice either way, but the others might. A separate ErrorBody string on JalriRixResponse leaves every present reader of Body with what it has now.

ErrorBody defaults to an empty string, not null. That matches how ApiURL is declared and lets a caller test it with String.IsNullOrEmpty or print it directly. A response that nobody fills in, from the token exchanges for example, simply has no error text. I leave those exchanges alone: they deal with credentials, and what their refusals should expose is a separate question.

What counts as an error needs care, because the present check is for exactly 200 and not for success in general. A POST answered with 201 and some text gives an empty Body today. Calling that text an error would be wrong, and moving it into Body would change a result nobody asked to change. So the reader for HttpResponseMessage returns an empty string whenever IsSuccessStatusCode is true, and a 201 leaves both strings empty. Statuses outside the 2xx range are the only ones that yield text.

Reading the text must never cost the caller the status. Today a 400 always comes back as a response with BadRequest, since its content is not touched. If decoding now threw, for instance over a charset name the platform does not know, the exception would escape before the response is built, and the status would be lost with it. Each reader therefore catches its own failure and returns an empty string. In the worst case the caller has what it has now.

The two transports have different reply types, so I need two small overloads of one private helper. The HttpWebResponse one has no success check, because it is used only for a reply attached to a WebException. It disposes the StreamReader, which closes the response stream as well. In the DELETE handler I set ErrorBody after StatusCode, so the status is already copied when the stream gets closed; initializers are evaluated in the order they are written.

Take a PUT that the server answers with 400 and the text {"message":"name taken"}. Under the present lines the response has StatusCode BadRequest and Body "", and the message is gone. Under the new ones StatusCode and Body are the same and ErrorBody is {"message":"name taken"}. A DELETE answered with 404 and the text no such user behaves alike: NotFound and an empty Body in both cases, with ErrorBody now holding no such user. A GET answered with 200 and [] still gives Body [] and has an empty ErrorBody.

Two comments would become untrue. The remark in GetRequest says the body is read only for 200, and the summary of PutRequest says only a 200 reply has its body read. Both should speak of filling Body instead, since the content of an error reply is now read too. The summary on the new property should say which statuses fill it and that Body stays empty then, because that is the part a caller could guess wrong.

A test should run each of the four verbs against a local listener that answers 400 with a known text, and check the status, the empty Body and the text in ErrorBody. A 200 and a 201 should both leave ErrorBody empty, with the 201 on POST still giving an empty Body. One more case should send an error reply with an unknown charset and check that the response is not null and still carries its status.

@@ -52,8 +52,8 @@
                         httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authToken.Token);
                         var httpresponse = httpClient.GetAsync(ServerURL + request.ApiURL).GetAwaiter().GetResult();
                         // HttpClient does not throw on error statuses, so a non-200 reply still
-                        // produces a response that carries its status with an empty body. The body
-                        // is read only for 200.
+                        // produces a response that carries its status with an empty Body. Body is
+                        // filled only for 200; the text of an error reply goes to ErrorBody.
                         if (httpresponse.StatusCode == HttpStatusCode.OK)
                         {
                             bodyresponse = httpresponse.Content.ReadAsStringAsync().GetAwaiter().GetResult();
@@ -62,7 +62,8 @@
                         {
                             ApiURL = request.ApiURL,
                             Body = bodyresponse,
-                            StatusCode = httpresponse.StatusCode
+                            StatusCode = httpresponse.StatusCode,
+                            ErrorBody = ReadErrorBody(httpresponse)
                         };
                     }
                 }
@@ -134,7 +135,8 @@
                         {
                             ApiURL = request.ApiURL,
                             Body = bodyresponse,
-                            StatusCode = httpresponse.StatusCode
+                            StatusCode = httpresponse.StatusCode,
+                            ErrorBody = ReadErrorBody(httpresponse)
                         };
                     }
                 }
@@ -168,8 +170,48 @@
         }
 
         /// <summary>
+        /// Returns the text of a reply outside the 2xx range, or an empty string for a success.
+        /// Text that cannot be read also gives an empty string, so that the caller still gets the
+        /// status of the reply.
+        /// </summary>
+        private static string ReadErrorBody(HttpResponseMessage reply)
+        {
+            if (reply.IsSuccessStatusCode)
+            {
+                return "";
+            }
+            try
+            {
+                return reply.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the error reply attached to a WebException and closes its stream.
+        /// Text that cannot be read gives an empty string here too.
+        /// </summary>
+        private static string ReadErrorBody(HttpWebResponse reply)
+        {
+            try
+            {
+                using (var reader = new StreamReader(reply.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Mirrors PostRequest with the PUT verb: the body is required, the token is optional, and
-        /// only a 200 reply has its body read.
+        /// only a 200 reply fills Body.
         /// </summary>
         public static JalriRixResponse PutRequest(JalriRixRequest request, TokenAPI authToken)
         {
@@ -199,7 +241,8 @@
                         {
                             ApiURL = request.ApiURL,
                             Body = bodyresponse,
-                            StatusCode = httpresponse.StatusCode
+                            StatusCode = httpresponse.StatusCode,
+                            ErrorBody = ReadErrorBody(httpresponse)
                         };
                     }
                 }
@@ -300,7 +343,8 @@
                     {
                         ApiURL = request.ApiURL,
                         Body = "",
-                        StatusCode = httpResponse.StatusCode
+                        StatusCode = httpResponse.StatusCode,
+                        ErrorBody = ReadErrorBody(httpResponse)
                     };
                 }
                 else
@@ -461,5 +505,12 @@
         /// as a failure.
         /// </summary>
         public HttpStatusCode StatusCode { set; get; } = HttpStatusCode.InternalServerError;
+
+        /// <summary>
+        /// The text the server sent with a status outside the 2xx range, while Body stays empty.
+        /// The GET, POST, PUT and DELETE methods fill it. It is an empty string for a success, for
+        /// a reply without readable text and for the token exchanges.
+        /// </summary>
+        public string ErrorBody { set; get; } = "";
     }
 }
